The navigation tests mostly give each part only one place to send things. There is one navigation bar outlet, one discovery group and one handler that could be asked. A part that ignored the zone, the group key or the page key would still pass. Please make these tests tell the right destination from a wrong one: bar content in every zone, tiles across several groups, the page being entered as well as the one being left, and tabs that are not selected. The present checks should stay, and only the tests should change.

The weakness is the same in all four areas: the tests show that something arrives, but seldom that it could have gone elsewhere. Where there is only one receiver, a part that ignores its routing information behaves exactly like one that respects it. I want every scenario to contain a plausible wrong destination, and I want the assertions to notice when that one is used.

The bar test is the clearest case. It renders a single SxNavBarOutlet with the End zone and then looks for the save button under .sx-nav-bar-outlet. Suppose an outlet showed the content of every slot regardless of zone. The button would still be in that outlet, it would still be missing from main, and the test would pass, although its name promises the outlet of its zone.

With one outlet per zone, each inside a section carrying the zone's name, the same fault puts the button in the other sections too. The lookup becomes [data-zone=End] .sx-nav-bar-outlet button[aria-label=page-save], and a second check demands that no section other than End holds any button. I keep the check that main is empty, because content that stays where it was written is a different failure from content that lands in the wrong zone.

End is the only zone these tests name, and I do not want to guess what the others are called. Enum.GetValues gives me all of them without a guess, and a zone introduced later is covered on its own. This rests on NavBarSlotZone being an ordinary enum, which its use as a nullable value with an End member makes very probable.

One slot in one zone still leaves a gap, since the other outlets are only shown to stay empty. So I also want a case in which every zone has both an outlet and a slot, each slot carrying a span marked with its zone. For each zone the section must contain exactly one marker, its own. I write the slots in the reverse order of the outlets, so an implementation that pairs them by order of registration gives the first section the last zone's marker and fails.

I call Enumerable.Reverse as a static method instead of as an extension on the array. Newer language versions can bind the extension form on an array to the span method that reverses in place and returns nothing, which would not compile inside a foreach. The static form is a little longer but means the same everywhere.

In the discovery test there is one group with the key system and one slot with the key system. If the board dropped the key and put every slot tile in the first group, the result would be diagnostics, about, which is exactly what is expected today. The comment there says the tile is joined by its key, but nothing in the data can contradict it.

With a second group, preferences, holding a settings tile, and a second slot for it holding an ai tile, the expected order is diagnostics, about, ai, settings. A board that sends all slots to the first group now places ai ahead of about and fails. I list the preferences slot before the system slot, so handing slots out in the order they are listed fails as well. Both slots keep Position 0, so the rule already pinned, that the slot tile comes before the group's own, is now checked in two cards.

Two cards also make the header actions meaningful. Today only the first card's text is compared with #0, which a context whose index is always zero would satisfy. Comparing all header texts with #0, #1 excludes that. It relies on the board rendering cards in the order of the groups passed in, which is probable, and the flat tile order relies on the same thing.

Clicking needs the same care. At present only the group's own About tile is clicked, giving /about. I follow it with a click on the ai slot tile and expect /about and then /settings?section=ai. That shows a tile merged from a slot hands over its own route, query included, and not the route of the settings tile beside it. I use routes that the tests already know, in case the board filters tiles by route.

For page transitions, the test registers a handler for settings only. A context that asked the page being entered, in addition to the one being left, would go unnoticed because nobody listens for about. I register a second handler under about that records its calls and always refuses. After the successful move to /about its list must be empty. Since it refuses, a context that heeded it would also fail to reach /about, so the fault shows up twice.

That second handler has to be gone before the test goes back from /about, because at that point about really is the page being left and its refusal would rightly block the step. Stacking it with the settings registration in the same using statement ends both at the same brace, ahead of the later checks. I considered also asserting that about is asked when it is left, but that depends on how about is registered as a page, which still has to be checked, so I keep to the negative claim that the test's name already makes.

The tab test is closest to complete, as it already has two visible tabs. It checks that api is marked as selected after the click, but not that doc gives the mark up, so a strip that only ever sets the mark would pass. Requiring a single selected tab closes that. Clicking doc afterwards then expects api, doc as the reported ids and doc-content as the shown panel, which proves that the selection moves in both directions. I do not assert the selected mark before the first click, since there the active id names a hidden panel and the current checks only settle which panel is shown.

I prefer extending the existing scenarios to writing parallel ones, because their data was the weak point. The outlets are the exception: two tests need the same set, so a small helper next to the other builder helper creates them. It opens its own region, so the sequence numbers repeated in its loop cannot collide with those of the caller. Every check that exists today remains, either as it stands or as part of a stricter one, and no production code is involved.

@@ -4,7 +4,8 @@
  * app-shell navigation context, which asks the page being left and goes back along the nav stack,
  * and the discovery board merging slot tiles into groups. NavigationManager, INavStackService and
  * IGlobalPageService come from the shared AppTestContext, so state left by one step is seen by the
- * next within a test.
+ * next within a test. Every part is also given a wrong destination (another tab, zone, page or
+ * group), so that one ignoring its id, zone or key cannot pass.
  */
 using BrinoRex.Blazor.Components;
 using BrinoRex.Blazor.Components.App;
@@ -49,6 +50,13 @@
         Assert.Equal(["api"], reported);
         Assert.Equal("api-content", tabs.Find("[role=tabpanel]").TextContent.Trim());
         Assert.Equal("true", tabs.Find("[data-tab-id=api]").GetAttribute("aria-selected"));
+        // The tab left behind gives up its selection, and a click on it takes the selection back.
+        Assert.Single(tabs.FindAll("[role=tab][aria-selected=true]"));
+
+        tabs.Find("[data-tab-id=doc]").Click();
+
+        Assert.Equal(["api", "doc"], reported);
+        Assert.Equal("doc-content", tabs.Find("[role=tabpanel]").TextContent.Trim());
     }
 
     [Fact]
@@ -58,9 +66,8 @@
         // already exists, and none of it may stay inside main.
         var host = _context.Render(b =>
         {
-            b.OpenComponent<SxNavBarOutlet>(0);
-            b.AddComponentParameter(1, "Zone", NavBarSlotZone.End);
-            b.CloseComponent();
+            // Every zone gets an outlet, so the content could also land in a wrong one.
+            AddOutletPerZone(b, 0);
             b.OpenElement(2, "main");
             b.OpenComponent<SxNavBarSlot>(3);
             b.AddComponentParameter(4, "Zone", (NavBarSlotZone?)NavBarSlotZone.End);
@@ -85,10 +92,44 @@
             b.CloseElement();
         });
 
-        var action = host.Find(".sx-nav-bar-outlet button[aria-label=page-save]");
+        var action = host.Find("[data-zone=End] .sx-nav-bar-outlet button[aria-label=page-save]");
         Assert.Contains("Save", action.TextContent);
         Assert.Contains("sx-nav-action--collapsible", action.ClassList);
         Assert.Empty(host.FindAll("main button"));
+        Assert.Empty(host.FindAll("section:not([data-zone=End]) button"));
+    }
+
+    [Fact]
+    public void EveryNavBarSlotReachesOnlyTheOutletOfItsOwnZone()
+    {
+        var zones = Enum.GetValues<NavBarSlotZone>();
+        var host = _context.Render(b =>
+        {
+            AddOutletPerZone(b, 0);
+            b.OpenRegion(1);
+            // The slots come in the reverse order of the outlets, so pairing them up by order
+            // fails.
+            foreach (var zone in Enumerable.Reverse(zones))
+            {
+                b.OpenComponent<SxNavBarSlot>(0);
+                b.AddComponentParameter(1, "Zone", (NavBarSlotZone?)zone);
+                b.AddComponentParameter(2, "ContentKey", (object)zone.ToString());
+                b.AddComponentParameter(3, "ChildContent", (RenderFragment)(slot =>
+                {
+                    slot.OpenElement(0, "span");
+                    slot.AddAttribute(1, "data-slot-zone", zone.ToString());
+                    slot.CloseElement();
+                }));
+                b.CloseComponent();
+            }
+            b.CloseRegion();
+        });
+
+        foreach (var zone in zones)
+        {
+            var shown = host.FindAll($"[data-zone={zone}] [data-slot-zone]");
+            Assert.Equal([zone.ToString()], shown.Select(s => s.GetAttribute("data-slot-zone")));
+        }
     }
 
     [Fact]
@@ -104,6 +145,14 @@
         await shell.NavigateAsync(new SxAppShellNavigateRequest { Href = "/settings?section=ai" });
         bool keep = true;
         var asked = new List<GlobalPageTransitionKind>();
+        var askedOfTarget = new List<GlobalPageTransitionKind>();
+        // The page being entered has no say. Its handler refuses, so heeding it would also keep
+        // the last navigation below from reaching about.
+        using (pages.RegisterTransitionHandler("about", (ctx, _) =>
+        {
+            askedOfTarget.Add(ctx.Kind);
+            return ValueTask.FromResult(false);
+        }))
         // Returning false keeps the settings page. While keep is true, both the forward navigation
         // (BeforeReplace) and going back (BeforeClose) are refused, and the URI stays on settings.
         using (pages.RegisterTransitionHandler("settings", (ctx, _) =>
@@ -122,6 +171,7 @@
         }
 
         Assert.EndsWith("/about", navigation.Uri);
+        Assert.Empty(askedOfTarget);
         // After the two successful navigations the stack holds three entries, so it includes one
         // from before the first. Going back pops one, leaving two.
         Assert.Equal(3, stack.StackUris.Count);
@@ -135,22 +185,32 @@
     public void DiscoveryBoardShowsGroupsWithSlotTilesAndHandsTileRoutesToOnNavigate()
     {
         var routes = new List<string>();
-        var group = new DiscoveryGroup("System", "screwdriver-wrench", [new DiscoveryTile("/about", "circle-info", "About", "about")], "system");
+        var system = new DiscoveryGroup("System", "screwdriver-wrench", [new DiscoveryTile("/about", "circle-info", "About", "about")], "system");
+        var preferences = new DiscoveryGroup("Preferences", "circle-info", [new DiscoveryTile("/settings", "screwdriver-wrench", "Settings", "settings")], "preferences");
+        // The slots are listed against the order of the groups, so only their keys can place them.
         var board = _context.Render<SxDiscoveryBoard>(p => p
-            .Add(c => c.Groups, [group])
-            .Add(c => c.TileSlots, [new SxDiscoveryTileSlot("system", new DiscoveryTile("/diagnostics", "stethoscope", "Inspector", "diagnostics")) { Position = 0 }])
+            .Add(c => c.Groups, [system, preferences])
+            .Add(c => c.TileSlots, [
+                new SxDiscoveryTileSlot("preferences", new DiscoveryTile("/settings?section=ai", "stethoscope", "AI", "ai")) { Position = 0 },
+                new SxDiscoveryTileSlot("system", new DiscoveryTile("/diagnostics", "stethoscope", "Inspector", "diagnostics")) { Position = 0 }
+            ])
             .Add(c => c.CardHeaderActions, context => b => b.AddContent(0, "#" + context.Index))
             .Add(c => c.OnNavigate, (string route) => routes.Add(route)));
 
-        // Position 0 places the slot tile, joined by its system key, before the group's own About
-        // tile.
-        Assert.Equal(["diagnostics", "about"], board.FindAll(".sx-discovery-tile").Select(t => t.GetAttribute("data-tile-id")));
-        // CardHeaderActions receives each card's context, so the first card shows its index as #0.
-        Assert.Equal("#0", board.Find(".sx-discovery-card__header-actions").TextContent);
+        // Position 0 places each slot tile, joined by its group key, before the own tile of that
+        // group.
+        Assert.Equal(["diagnostics", "about", "ai", "settings"], board.FindAll(".sx-discovery-tile").Select(t => t.GetAttribute("data-tile-id")));
+        // CardHeaderActions receives each card's context, so every card shows its own index.
+        Assert.Equal(["#0", "#1"], board.FindAll(".sx-discovery-card__header-actions").Select(a => a.TextContent));
 
         board.Find("[data-tile-id=about]").Click();
 
         Assert.Equal(["/about"], routes);
+
+        // A slot tile hands over its own route, not that of the tile it was placed beside.
+        board.Find("[data-tile-id=ai]").Click();
+
+        Assert.Equal(["/about", "/settings?section=ai"], routes);
     }
 
     /// <summary>
@@ -167,5 +227,24 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders one outlet for every zone, each in a section whose data-zone attribute names the
+    /// zone. The region keeps the repeated sequence numbers apart from those of the caller.
+    /// </summary>
+    private static void AddOutletPerZone(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        foreach (var zone in Enum.GetValues<NavBarSlotZone>())
+        {
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "data-zone", zone.ToString());
+            builder.OpenComponent<SxNavBarOutlet>(2);
+            builder.AddComponentParameter(3, "Zone", zone);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
     public void Dispose() => _context.Dispose();
 }
